Saving a proxy address whose Buyerloginid already has a row silently replaces that row. The caller gets back the same true it would get for a brand new address, so a form cannot warn the user or keep the stored address. We want callers to be able to ask for a save that leaves an existing address untouched, and to learn from the save whether the login id was already taken, so that a refusal can be told apart from a failed write. Existing saves must keep behaving exactly as they do today, on both MySQL and SQLite.

Add is really a save. It asks the selected DAL whether the model's Buyerloginid is known, inserts when the answer is 0 and calls UpDate for anything else. Both paths collapse into one bool that only says whether the write went through. The caller learns nothing about which path was taken, and has no way to say that an existing row should win.

That matters because the method is called Add. A form that lets someone type an address and then calls Add probably believes it is creating something. Take a model with Buyerloginid "shop01" for which Exists returns 5. Today Add goes to UpDate and, if that succeeds, returns true. For "shop02", where Exists returns 0, it goes to the DAL's Add and returns true as well when a row is written. The two outcomes look identical, although the first has written over an address someone stored earlier.

A caller could call the public Exists first and decide for itself. That works, but it puts the rule that 0 means free and anything else means taken into every form, and it performs the lookup twice, since Add repeats it. The save already has the answer in hand at the moment it chooses between insert and update, so that is the natural point both to honour the caller's wish and to report what was found.

I therefore add an overload of Add that takes an overwrite flag and an out parameter named exists. The flag decides what happens when the login id is taken; the out value reports the result of the lookup. A flag alone would not be enough: with overwrite false, a false return could mean either that the address was refused or that the insert wrote nothing. With exists next to it, false plus true means refused, and false plus false means the insert failed. An enum result would express the same thing, but it would break away from the bool that every save here returns, and a new type seems heavy for two facts.

The one-argument Add has to stay as it is for its callers. The main form's address editing and the settings form both test its bool, and the free print form calls it and ignores the result. It now forwards to the overload with overwrite set to true and drops the out value, so it still makes one lookup, inserts on 0 and updates otherwise, with the same return values. Overload resolution is no concern, because the new form needs three arguments and one of them is marked out.

With the new lines, "shop01" and overwrite false sets exists to true and returns false without calling UpDate, so the stored row is left alone. With overwrite true it still sets exists to true and returns whatever UpDate returns. "shop02" sets exists to false and returns the insert's result, whichever flag is given. I keep the test as a comparison with 0 rather than greater than 0, so any unusual nonzero answer from the DAL still counts as taken, as it does now.

The MySQL and SQLite branches are written out separately, so the refusal has to go into both; putting it in only one would make the option depend on CurrentUser.DbType. Each branch assigns exists before anything returns, which also satisfies the compiler's rule for out parameters. The comments that describe a plain insert-or-update choice need adjusting too, including the sentence in the header. The lookup and the write remain two separate calls, so two clients saving the same login id at once can still race; this option does not claim to prevent that.

A test should pin down three things for each database type: a taken login id with overwrite false returns false, reports exists as true and leaves the stored row unchanged; a free one is inserted and reports exists as false; and the one-argument Add still updates a taken login id. The first case is the one most worth having, because it checks the stored data and not just the return value.

@@ -1,7 +1,8 @@
 /*
  * Routes Daili_Address records to the MySQL DAL when CurrentUser.DbType equals "mysql" and to the
  * SQLite DAL otherwise, checking on every call. Add turns a save into an upsert keyed on the
- * model's Buyerloginid, and Exists exposes that same lookup by login id. The parameterless
+ * model's Buyerloginid, unless the caller asks for an existing row to be left alone, and Exists
+ * exposes that same lookup by login id. The parameterless
  * GetDataSet, GetModelsList and GetRecordCount overloads pass top 0 and empty strings to the same
  * DAL methods the fuller overloads use.
  */
@@ -23,14 +24,35 @@
         /// </summary>
         public   bool Add(Daili_Address model)
         {
-            // The lookup is by Buyerloginid alone: a result of 0 inserts, anything else updates.
-            // Example: a model whose Buyerloginid already has a row goes to UpDate instead of
-            // being added a second time.
-            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
-            {
-                if (dal_mysql.Exists(model.Buyerloginid) == 0)
+            // A plain save always overwrites the row that already holds this Buyerloginid.
+            bool exists;
+            return Add(model, true, out exists);
+        }
+
+        /// <summary>
+        /// 增加一条数据，可选择是否覆盖已有数据
+        /// </summary>
+        /// <param name="model">The address to save.</param>
+        /// <param name="overwrite">False leaves a row with the same Buyerloginid untouched.</param>
+        /// <param name="exists">True when the Buyerloginid already had a row before this call.</param>
+        /// <returns>
+        /// True when the address was written. False with exists set and overwrite off means the
+        /// save was refused, not that it failed.
+        /// </returns>
+        public bool Add(Daili_Address model, bool overwrite, out bool exists)
+        {
+            // The lookup is by Buyerloginid alone: a result of 0 inserts, anything else updates
+            // or, when overwrite is false, writes nothing.
+            if (fenlanix.Commons.CurrentUser.DbType == "mysql")
+            {
+                exists = dal_mysql.Exists(model.Buyerloginid) != 0;
+                if (!exists)
                 {
                     return dal_mysql.Add(model) > 0;
+                }
+                else if (!overwrite)
+                {
+                    return false;
                 }
                 else
                 {
@@ -41,11 +63,16 @@
             }
             else
             {
-                // The same Buyerloginid check and insert-or-update choice, made against the SQLite
-                // DAL.
-                if (dal_sqlite.Exists(model.Buyerloginid) == 0)
+                // The same Buyerloginid check and insert, refuse or update choice, made against
+                // the SQLite DAL.
+                exists = dal_sqlite.Exists(model.Buyerloginid) != 0;
+                if (!exists)
                 {
                     return dal_sqlite.Add(model) > 0;
+                }
+                else if (!overwrite)
+                {
+                    return false;
                 }
                 else
                 {
